The mock ad-serving client keeps a single "last spot returned" time and a single A/B toggle for the whole service, and it ignores the screen number. The client is registered as a singleton, so with more than one screen the screens compete for spots. Once any screen gets a spot, every other screen gets nothing for the next 19 seconds. The A/B alternation is also spread across screens instead of running per screen. The mock should throttle and alternate spots for each screen independently, and stay consistent when several screens request spots at the same time.

Today `GetNextSpotAsync` decides whether to return a spot by comparing the instance field `lastSpotReturn` with `DateTime.Now.AddSeconds(-ReturnSpotIntervalSeconds)`. It then waits the configured mock delay. If the decision was positive, it stamps `lastSpotReturn` with the current time and flips `lastSpotResponseWasA` through `CreateSpotResponseA` or `CreateSpotResponseB`. The `screenNr` argument plays no part in any of this. The header comment says so directly: the last-return time and the A/B flag are shared by every call. The client is registered with `AddSingleton`, so there is exactly one copy of that state for the whole process.

The trouble appears as soon as more than one screen is driven through the mock. Suppose screen 1 gets a spot at 10:00:00. Screen 2 then asks at 10:00:05. The comparison is against 09:59:46, `lastSpotReturn` is 10:00:00, which is not earlier, so screen 2 gets null. Screen 2 keeps getting null until 10:00:19 has passed. The alternation is shared in the same way. Screen 1 gets A and then screen 2 gets B. Screen 1's next spot is A again, so screen 1 never sees B at all. The throttle is meant to stop a playback spot from hogging one screen's schedule, but here it starves other screens.

The cause is simply where the state lives. The fix is to keep the last-return time and the A/B flag per screen number. I am adding a small private nested class holding both values, and a dictionary from screen number to that state. An entry is created lazily the first time a screen asks. A new entry starts with `DateTime.MinValue` and the flag false, so each screen's first completed call returns spot A, exactly as the single shared state does today for the very first call.

An alternative the code itself suggests is registering the mock per screen instead of as a singleton. That would mean changing the service registration outside this file. It would also still leave the mock ignoring the `screenNr` it is handed. Keying the state on `screenNr` keeps the singleton registration working unchanged and gives every screen its own rhythm.

Because the instance is a singleton and callers are asynchronous, several screens can call concurrently. A plain `Dictionary` is not safe for concurrent insertion. The per-screen fields are read before the delay and written after it, possibly on different threads. I therefore guard every access with one private lock object. The lock covers the lookup-or-create and the read of the last-return time at the start. After the delay, it covers the stamp of the return time and the A/B flip. The lock is never held across the `await`, so one screen's delay cannot block another screen. The `ConcurrentDictionary` used by the rest of the code base might look tempting. But the decision also needs to read and update two fields together, so a lock is simpler and clearer here.

The A/B choice moves out of the two create methods. I read the screen's flag, invert it and store it inside the lock, then call the matching create method. This keeps the flip atomic with the timestamp update. `CreateSpotResponseA` and `CreateSpotResponseB` become pure deserializers of `config.Mock.AdServingApiMockSpotA` and `config.Mock.AdServingApiMockSpotB`. Each reply is still newly deserialized, as the existing comment says.

Timing semantics stay as they are today. The return-or-not decision is still made before `Task.Delay`, so the 19-second gap is still measured from the start of the call. A cancelled token still throws out of `Task.Delay` before the screen's timestamp or flag is updated, so a cancelled request leaves that screen's state as it was. Null replies still leave the timestamp alone. Log messages keep their current text, and the logged last-return value is now the requesting screen's value. I am updating the header comment, the comment about cancellation and the worked example so that they talk about per-screen state.

One edge case remains on purpose. Two overlapping calls for the same screen can both see an old timestamp before either finishes its delay, and both return a spot. That is what happens today for any two overlapping calls. In practice one screen does not request its next spot while its previous request is still pending, so I am not moving the decision past the delay. Doing so would change the documented meaning of the interval. Screen numbers are used as plain keys. Negative or unusual values just get their own entries. There is no bound on the dictionary, which is acceptable for a mock where the number of screens is small and fixed by configuration.

With the new lines, the earlier example goes differently. Screen 1 gets A at 10:00:00 and screen 2, asking at 10:00:05, gets its own A. Screen 1 asking at 10:00:15 compares 10:00:00 against 09:59:56 and still gets null. At 10:00:20 it compares against 10:00:01 and gets B. Screen 2 gets B from 10:00:25 onward. Each screen cycles A, B, A independently.

A test should pin down four things. Two different screen numbers both receive a spot when called back to back. The same screen receives null on an immediate second call. A screen's second returned spot is B even if another screen got a spot in between. A call cancelled during the delay neither consumes that screen's interval nor flips its alternation. Setting the mock delay to zero and using short timeouts keeps such tests fast. Only the interval check needs real waiting or a controllable clock.

Nothing outside the file needs to change. The constructor, the interface members and their signatures stay the same. The singleton registration keeps resolving the same type. The live-tags method still throws `NotSupportedException`, and the two report methods still only log.

@@ -2,7 +2,8 @@
  * Stands in for the ad-serving client with canned spots. GetNextSpotAsync waits a configured delay
  * and then returns a spot only if at least 19 seconds have passed since the last one it returned.
  * It switches between two JSON spots held in configuration. The last-return time and the A/B flag
- * are instance fields shared by every call.
+ * are kept separately for each screen number, so screens are throttled and alternated independently;
+ * access to that state is serialized by a lock because the client is shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,8 @@
     private readonly        ILogger<MockAdServingApiClient> logger;
     private readonly        Config                        config;
 
-        private         bool              lastSpotResponseWasA;
-    /// <summary>
-    /// Starts at MinValue so the first completed call returns a spot; it is updated only when a
-    /// spot is returned, never on null replies.
-    /// </summary>
-    private         DateTime          lastSpotReturn = DateTime.MinValue;
+    private readonly        object                        stateLock = new();
+    private readonly        Dictionary<int, ScreenState>  screenStates = new();
 
     public MockAdServingApiClient(ILogger<MockAdServingApiClient> logger, IOptionsMonitor<Config> config)
     {
@@ -38,20 +35,31 @@
 
     public async Task<GetNextSpotResponse> GetNextSpotAsync(int screenNr, CancellationToken ct = default)
     {
-        // Make sure a playback spot isn't always available because that could mean that another playback spot is never played
-        var returnSpot = lastSpotReturn < DateTime.Now.AddSeconds(-ReturnSpotIntervalSeconds);
+        ScreenState state;
+        DateTime    lastSpotReturn;
+        bool        returnSpot;
+
+        lock (stateLock)
+        {
+            state          = GetScreenState(screenNr);
+            lastSpotReturn = state.LastSpotReturn;
+
+            // Make sure a playback spot isn't always available because that could mean that another playback spot is never played
+            returnSpot = lastSpotReturn < DateTime.Now.AddSeconds(-ReturnSpotIntervalSeconds);
+        }
 
         logger.LogInformation("LastSpotReturn: {LastSpotReturn}.", lastSpotReturn);
 
         var linkedCt = ct.CreateLinkedTokenWithTimeout(config.Dooh.SspApiTimeoutMs);
 
         // The return-or-not choice is made before this delay, so the gap is measured from the
-        // start of the call. If the token is cancelled, Task.Delay throws and neither field
-        // changes.
+        // start of the call. If the token is cancelled, Task.Delay throws and the screen's
+        // state does not change.
         await Task.Delay(config.Mock.AdServingApiTestMockDelayMs, linkedCt);
 
-        // Example: a spot was returned at 10:00:00. A call at 10:00:15 compares against 09:59:56
-        // and gets null; a call at 10:00:20 compares against 10:00:01 and gets a spot.
+        // Example: a spot was returned to a screen at 10:00:00. A call for the same screen at
+        // 10:00:15 compares against 09:59:56 and gets null; a call at 10:00:20 compares against
+        // 10:00:01 and gets a spot. Other screens are not affected.
         if (!returnSpot)
         {
             logger.LogInformation("Not returning any spot.");
@@ -59,10 +67,18 @@
         }
 
         logger.LogInformation("Returning mock spot.");
-        lastSpotReturn = DateTime.Now;
 
-        // Alternates A, B, A; each reply is newly deserialized from the config JSON.
-        return lastSpotResponseWasA ? CreateSpotResponseB() : CreateSpotResponseA();
+        bool returnB;
+
+        lock (stateLock)
+        {
+            state.LastSpotReturn       = DateTime.Now;
+            returnB                    = state.LastSpotResponseWasA;
+            state.LastSpotResponseWasA = !returnB;
+        }
+
+        // Alternates A, B, A per screen; each reply is newly deserialized from the config JSON.
+        return returnB ? CreateSpotResponseB() : CreateSpotResponseA();
     }
 
     public Task<GetNextSpotResponse> GetNextSpotWithLiveTagsAsync(int screenNr, IEnumerable<string> liveTags, CancellationToken ct = default)
@@ -86,15 +102,36 @@
 
     private GetNextSpotResponse CreateSpotResponseA()
     {
-        lastSpotResponseWasA = true;
-
         return JsonConvert.DeserializeObject<GetNextSpotResponse>(config.Mock.AdServingApiMockSpotA);
     }
 
     private GetNextSpotResponse CreateSpotResponseB()
     {
-        lastSpotResponseWasA = false;
-
         return JsonConvert.DeserializeObject<GetNextSpotResponse>(config.Mock.AdServingApiMockSpotB);
     }
+
+    /// <summary>
+    /// Returns the state for the given screen, creating it on first use. Must be called while
+    /// holding <see cref="stateLock"/>.
+    /// </summary>
+    private ScreenState GetScreenState(int screenNr)
+    {
+        if (!screenStates.TryGetValue(screenNr, out var state))
+        {
+            state = new ScreenState();
+            screenStates.Add(screenNr, state);
+        }
+
+        return state;
+    }
+
+    private sealed class ScreenState
+    {
+        public bool     LastSpotResponseWasA;
+        /// <summary>
+        /// Starts at MinValue so the screen's first completed call returns a spot; it is updated only
+        /// when a spot is returned to this screen, never on null replies.
+        /// </summary>
+        public DateTime LastSpotReturn = DateTime.MinValue;
+    }
 }
